When a chart zooms to its data, only bar series keep 0 in view. A line or filled series of values between 120 and 180 starts at 120, so small changes look dramatic and two charts are hard to compare. The owner of a series should be able to ask for 0 to stay in the zoomed range whatever the chart type, off by default, with limits set by hand still winning. This must also hold when outliers are trimmed. There, bars whose remaining values are all negative currently lose 0 at the top, and they should keep it too.

The value range a chart zooms to comes from the series itself. YMin takes the lowest point and replaces it with 0 only when IsFromZero holds and that point is above 0. YMax does the mirror image with the highest point and values below 0. IsFromZero is simply IsBars, so the rule depends entirely on the chart type and no other series can ask for it.

The only workaround today is to set YMin to 0 by hand. That is a fixed limit rather than a request: if the data later contains a value of -15, a hand-set 0 wins and cuts the point off. Setting YMax to 0 for negative data has the same flaw at the other end. What is wanted is "at least as far as 0, and further if the data goes further", which is exactly what the bar rule already expresses.

The trimmed range has a gap of its own. GetValueRange applies the zero rule to the trimmed minimum, but the trimmed maximum is taken straight from the sorted values. The chart passes a trim whenever the axis uses smart zoom, so this path matters in practice. If I only added an option and left that line alone, the option would work for positive data and silently fail for negative data under smart zoom. Bars already have that failure today.

So I add a boolean property, KeepZeroInView, false by default, and put the decision in one private place, IncludesZero, which is true when the option is set or the series stands on 0 anyway. Two small helpers, LowerEnd and UpperEnd, apply it to a lowest and a highest value. YMin, YMax and both trimmed ends go through them, so the four spots cannot drift apart again.

The tempting shortcut is to widen IsFromZero to include the new option. I decide against it. It is internal, its comment says that bars stand on 0, and the chart probably relies on it for more than the zoom range, though that still has to be checked. A line series that merely wants 0 visible does not stand on 0 in that sense, so IsFromZero keeps its meaning and its value, and the new condition is a separate, private one.

Take a line series with values 120, 150 and 180. YMin gives 120 today, because IsFromZero is false, and YMax gives 180. With the option off both stay as they are. With it on, LowerEnd(120) gives 0 and UpperEnd(180) gives 180, so the range is 0 to 180. If a point of -15 is added, LowerEnd(-15) stays -15, and nothing is cut off.

Now take bars at -30, -20 and -10 with a trim of 0.01. The cut is (int)(3 * 0.01), which is 0, so the trimmed range today runs from -30 to -10, while YMax for the same bars gives 0. With the new lines the trimmed maximum is UpperEnd(-10), which is 0, and both paths agree. This is a visible change for bar series that never touch the option, and it is intended. Bars whose trimmed maximum is 0 or higher get the same number as before.

Limits set by hand keep their priority. YMin and YMax return a value that was set before they ever reach the helpers, and the trimmed branch only replaces an end whose field is NaN. A series with YMin set to 100 and the option on therefore still starts at 100. A series without usable points probably yields NaN as its extent. Comparing NaN with 0 is false in both directions, so the helpers hand NaN back and do not invent a range of 0 to 0.

The setter follows YMin and YMax and only stores the value. The option affects the range that is computed when zooming to the data, so asking for a redraw would suggest an effect it does not have by itself; the property comment says that it counts from the next such zoom. That comment also says that bars keep 0 in view regardless, so nobody expects false to switch the rule off for them. The comments on YMin, YMax and GetValueRange need adjusting too, since the first speaks of bars only and the second does not mention 0 at all.

A test should pin down the default first: a line series of 120 to 180 still reports 120 and 180. Then, with the option on, it should check all-positive, all-negative and mixed data, each with no trim and with a small trim, plus one hand-set limit that wins. A last case should cover all-negative bars with a trim and expect 0 at the top, because that is the one result that changes without anyone setting the option.

@@ -62,6 +62,7 @@
 		private Color selectedColor = Color.Empty;
 		private float lineWidth = 1;
 		private bool allowMove;
+		private bool keepZeroInView;
 		private float xMin = float.NaN, xMax = float.NaN, yMin = float.NaN, yMax = float.NaN;
 		private float selectedStart = float.NaN;
 		private float selectedEnd = float.NaN;
@@ -158,8 +159,20 @@
 		}
 
 		/// <summary>
-		/// Lowest value to show when zooming to the data; NaN means the lowest point (or 0 for
-		/// bars, which stand on 0).
+		/// Whether 0 stays in view when zooming to the data, even if all values lie above or
+		/// below it. Bars always keep 0 in view, whatever is set here. YMin and YMax set by
+		/// hand still win. Counts from the next zoom to the data.
+		/// Example: values from 120 to 180 are shown from 0 to 180.
+		/// </summary>
+		public bool KeepZeroInView
+		{
+			get { return keepZeroInView; }
+			set { keepZeroInView = value; }
+		}
+
+		/// <summary>
+		/// Lowest value to show when zooming to the data; NaN means the lowest point (or 0 if
+		/// that is lower and 0 has to stay in view, see KeepZeroInView).
 		/// </summary>
 		public float YMin
 		{
@@ -169,14 +182,14 @@
 				{
 					return yMin;
 				}
-				float min = Extent(false, true);
-				return IsFromZero && min > 0 ? 0 : min;
+				return LowerEnd(Extent(false, true));
 			}
 			set { yMin = value; }
 		}
 
 		/// <summary>
-		/// Highest value to show when zooming to the data; NaN means the highest point.
+		/// Highest value to show when zooming to the data; NaN means the highest point (or 0 if
+		/// that is higher and 0 has to stay in view, see KeepZeroInView).
 		/// </summary>
 		public float YMax
 		{
@@ -186,8 +199,7 @@
 				{
 					return yMax;
 				}
-				float max = Extent(false, false);
-				return IsFromZero && max < 0 ? 0 : max;
+				return UpperEnd(Extent(false, false));
 			}
 			set { yMax = value; }
 		}
@@ -195,6 +207,7 @@
 		/// <summary>
 		/// The value range to zoom to: YMin to YMax, or with trim the values from the lowest to
 		/// the highest trim share of the points left out (YMin and YMax set by hand still win).
+		/// Where 0 has to stay in view (see KeepZeroInView), it does so with trim as well.
 		/// Example: trim 0.01 over 200 points drops the two lowest and two highest.
 		/// </summary>
 		public void GetValueRange(double trim, out float min, out float max)
@@ -221,11 +234,11 @@
 			int cut = (int)(values.Count * trim);
 			if (float.IsNaN(yMin))
 			{
-				min = IsFromZero && values[cut] > 0 ? 0 : values[cut];
+				min = LowerEnd(values[cut]);
 			}
 			if (float.IsNaN(yMax))
 			{
-				max = values[values.Count - 1 - cut];
+				max = UpperEnd(values[values.Count - 1 - cut]);
 			}
 		}
 
@@ -379,6 +392,32 @@
 			get { return IsBars; }
 		}
 
+		/// <summary>
+		/// Whether 0 belongs in the value range to zoom to: always for bars, else on request.
+		/// </summary>
+		private bool IncludesZero
+		{
+			get { return keepZeroInView || IsFromZero; }
+		}
+
+		/// <summary>
+		/// Lower end of the range to zoom to: the lowest value, or 0 if that has to stay in
+		/// view and is lower. NaN stays NaN.
+		/// </summary>
+		private float LowerEnd(float lowest)
+		{
+			return IncludesZero && lowest > 0 ? 0 : lowest;
+		}
+
+		/// <summary>
+		/// Upper end of the range to zoom to: the highest value, or 0 if that has to stay in
+		/// view and is higher. NaN stays NaN.
+		/// </summary>
+		private float UpperEnd(float highest)
+		{
+			return IncludesZero && highest < 0 ? 0 : highest;
+		}
+
 		internal bool IsFilled
 		{
 			get { return chartType == Type.Fill || chartType == Type.Filled || chartType == Type.Solid; }
